The credit contract detail screen decides whether a contract can still be revoked, but gives the client only a yes or no. Nothing says how long the 14-day period still runs. When revoking is blocked, nothing says whether the period ended or the outstanding debt no longer matches the loan limit.

Show this as one extra entry at the end of the contract's detail list: the last day to revoke and the days left, or the reason it is no longer possible. Views should also be able to read these values directly. When revoking is blocked must not change.

The present code sets ShouldBlockRecover in one expression. It is true when DateTime.Now.AddDays(-14) is later than DataConstituicao, or when LimiteEmprestimo differs from MontanteDivida. The comment above it describes the same rule. Once the assignment is done, only a boolean survives, so the view model knows more at that moment than it ever passes on.

That loss is the whole problem. A client whose contract is blocked cannot tell a period that ran out from a debt that moved away from the limit, and these call for different answers. A client who may still revoke has no idea that the possibility ends on a given day. Both facts are already in hand when the response is processed, so no further service call is needed.

The first step is to split the expression into two named conditions and rebuild ShouldBlockRecover from them with the same OR. I keep the form of the comparison, with the clock moved back and a strict greater-than, so a contract aged exactly 14 days stays unblocked as it is now. The number moves into a constant, because the last day has to be computed from the same value. If the two drifted apart, the screen would promise a day on which the action is refused.

I read the clock once and use that value both for the rule and for counting days. With two readings around midnight, the rule could be judged on one date and the count on the next. It is a small risk, but one local variable removes it and also makes the helper a plain function of the times it receives, apart from the block flag it reads.

The last day needs care. The period closes at an exact instant, the opening time plus 14 days. If the opening value carries no time of day, which is probably the usual case for an opening date, that instant is midnight at the start of a day on which revoking is already refused. Printing that date would mislead the client by a full day. Stepping back one tick before taking the date gives the last day that is really usable, and it is also right when a time of day is present.

Take a contract opened on 1 March at 00:00, with limit 5000 and debt 5000, viewed on 11 March at 09:00. The present lines give ShouldBlockRecover false and nothing else. The new lines give false again, a last day of 14 March, 3 days left, and a text saying that revoking is available until 14/03 of that year with 3 days in brackets. Had it been opened at 10:30, the last day would be 15 March and the count 4.

Now take the same contract viewed on 21 March. The present lines give true with no explanation. The new lines give true, 0 days left, and a text saying that the period ended on 14 March. If it is viewed on 11 March with a debt of 4800 instead, the flag is also true, but the text says that the outstanding debt differs from the loan limit. Two equal booleans become two different messages.

When both conditions hold, I report the end of the period. It is the final one: whatever happens to the debt afterwards, the period does not reopen. Naming the debt first could suggest that settling a difference would bring the action back. I word the debt reason as a difference, not as a repayment, because the comparison is an inequality and a debt above the limit blocks just as well as one below it.

The count has its own edges. On the last day it is 0, and printing zero days beside an available action reads like a contradiction, so that case gets its own wording. One day takes the singular. At the exact closing instant of a contract opened at midnight, the rule still allows revoking while the calendar has moved past the last day, so the difference would be minus one; I clamp it to 0. A blocked contract also yields 0, which is why the comment on the count tells readers to look at the flag too.

For display, I put the text into CreditInfoList. ObsaBexCreditDetailActivity is typed on this view model and probably draws the list entry by entry, in which case the information appears without any change there; that still has to be checked, along with whether the longer debt sentence fits a row. The entry goes after the interest rate, so every existing entry keeps its position. I considered placing it next to the other dates, but that would shift entries for any code that counts on the order.

I also expose the last day, the count and the text as properties with private setters. A view may want to place the text beside the revoke button or highlight a short remaining time, and it should not have to parse a list entry for that. The last day is nullable, because before the detail arrives there is none and a default date would look like a real one. It is filled even when the debt blocks the action, since the period itself is still a fact of the contract.

An alternative is to turn the flag into a value that names the reason. I leave that aside: ShouldBlockRecover is public, the activity probably reads it as a boolean, and its meaning is not what is lacking. The navigation methods for refund and revoke stay untouched too, as this is about explaining the decision and not about enforcing it in another place. The new texts go through LanguageService with a Portuguese fallback, like the labels around them, and their keys probably have to be added to the language resources as well.

Tests should pin the flag first: false at 10 days with equal amounts, true at 20 days, true with 5000 against 4800. Then they should fix the last day for an opening at midnight and for one at 10:30, the three wordings for zero, one and several days, and the precedence when both conditions hold. Since the clock is read directly, such tests have to build opening dates relative to the current time. A last check is that the new entry closes the list and that the rate entry sits just before it.

@@ -3,7 +3,8 @@
  * and revoke actions. Each ViewWillAppear requests the detail for the account number stored in
  * EvreTor.Instance.SelectedCapCreditAccountNumber. The detail response is stored on both the
  * singleton and this view model and turned into display fields. All bindings are refreshed after
- * any success output.
+ * any success output. The display fields also tell until when the contract can be revoked, or
+ * why it can no longer be revoked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public string ReeimburseButtonText { get => LanguageService["Controls_Button_cap_credit_revoke", "!Revogação!", TextResource.CONTROLS].ToUpper(); }
         public string LiquidateButtonText { get => LanguageService["Controls_Button_cap_credit_reimburse", "!Reembolso!", TextResource.CONTROLS].ToUpper(); }
         public string MissingAmount { get => LanguageService["Message_Label_cap_missing_amount", "!Montante em dívida!", TextResource.MESSAGE]; }
+        public string RevokeInfoLabel { get => LanguageService["Message_Label_cap_credit_revoke_info", "!Revogação!", TextResource.MESSAGE]; }
+
+        /// <summary>
+        /// Days after the opening of the contract during which it can still be revoked.
+        /// </summary>
+        private const int RevokePeriodDays = 14;
+
         public CapCreditDetailViewModel()
         {
             BackNavigationEnable = true;
@@ -45,6 +53,20 @@
         /// Computed in UpdateCreditData from the contract age and the outstanding debt.
         /// </summary>
         public bool ShouldBlockRecover;
+        /// <summary>
+        /// Last calendar day of the revoke period. It is null until the detail call succeeds, and
+        /// it is set even when the outstanding debt already blocks the revocation.
+        /// </summary>
+        public DateTime? RevokeLastDay { get; private set; }
+        /// <summary>
+        /// Calendar days from today to RevokeLastDay. It is 0 on the last day and also whenever
+        /// ShouldBlockRecover is true, so the two must be read together.
+        /// </summary>
+        public int RevokeDaysLeft { get; private set; }
+        /// <summary>
+        /// Until when the contract can be revoked, or the reason why it no longer can.
+        /// </summary>
+        public string RevokeStatusText { get; private set; }
         public string CreditId;
         public string CreditTypeName;
 
@@ -94,13 +116,18 @@
             // True when the contract opened more than 14 days ago, or when the outstanding debt
             // differs from the loan limit. For example, a contract opened 10 days ago with limit
             // 5000 and debt 5000 gives false. Opening 20 days ago, or a debt of 4800, gives true.
-            ShouldBlockRecover = DateTime.Now.AddDays(-14) > selectedCredit.DataConstituicao || selectedCredit.LimiteEmprestimo != selectedCredit.MontanteDivida;
+            DateTime now = DateTime.Now;
+            bool isPeriodOver = now.AddDays(-RevokePeriodDays) > selectedCredit.DataConstituicao;
+            bool isDebtChanged = selectedCredit.LimiteEmprestimo != selectedCredit.MontanteDivida;
+            ShouldBlockRecover = isPeriodOver || isDebtChanged;
+            UpdateRevokeStatus(selectedCredit.DataConstituicao, now, isPeriodOver, isDebtChanged);
             CreditTypeName = MelraTia.Core.Utils.CreditUtils.GetCreditProductName(selectedCredit.Produto);
             // The rate has three decimals in the screen culture, so 6.5 becomes 6.500% (with the
             // culture's decimal separator).
             string rate = selectedCredit.TaxaJuro.ToString("N3", Culture) + "%";
             // Dates are shown as day/month/year. The periodicity is a fixed monthly label, not a
-            // value read from the response.
+            // value read from the response. The revoke entry comes last, so the other entries keep
+            // their positions.
             CreditInfoList = new List<(string, string)>
             {
              ( LanguageService["Message_Label_cap_assoc_account_account", "!Conta DO Associada!", TextResource.MESSAGE], selectedCredit.NrContaAssociada ),
@@ -109,9 +136,50 @@
              (LanguageService["Message_Label_cap_credit_detail_due_date", "!Data de vencimento!", TextResource.MESSAGE], selectedCredit.DataVencimento.ToString("dd/MM/yyyy")),
              (LanguageService["Message_Label_cap_credit_detail_term", "!Prazo!", TextResource.MESSAGE], selectedCredit.Prazo.GetNumbers() + " " + LanguageService["Message_Label_cap_prehire_months", "!meses!", TextResource.MESSAGE]),
              (LanguageService["Message_Label_cap_credit_detail_periodicity", "!Periodicidade!", TextResource.MESSAGE], LanguageService["Message_Label_cap_credit_detail_monthly", "!Mensal!", TextResource.MESSAGE]),
-             (LanguageService["Message_Label_cap_credit_detail_rate", "!Taxa de juro!", TextResource.MESSAGE], rate)
+             (LanguageService["Message_Label_cap_credit_detail_rate", "!Taxa de juro!", TextResource.MESSAGE], rate),
+             (RevokeInfoLabel, RevokeStatusText)
             };
 
+        }
+
+        /// <summary>
+        /// Turns the two conditions behind ShouldBlockRecover into the last day, the days left and
+        /// the text for the client. ShouldBlockRecover must already be set.
+        /// </summary>
+        private void UpdateRevokeStatus(DateTime openingDate, DateTime now, bool isPeriodOver, bool isDebtChanged)
+        {
+            // The period closes at an exact instant, and one tick earlier gives the last usable
+            // day. A contract opened on the 1st at 00:00 closes on the 15th at 00:00, so its last
+            // day is the 14th. If it opened at 10:30, its last day is the 15th.
+            DateTime lastDay = openingDate.AddDays(RevokePeriodDays).AddTicks(-1).Date;
+            RevokeLastDay = lastDay;
+            RevokeDaysLeft = ShouldBlockRecover ? 0 : Math.Max(0, (lastDay - now.Date).Days);
+            RevokeStatusText = GetRevokeStatusText(lastDay.ToString("dd/MM/yyyy"), isPeriodOver, isDebtChanged);
+        }
+
+        private string GetRevokeStatusText(string lastDay, bool isPeriodOver, bool isDebtChanged)
+        {
+            // The end of the period is checked first because it is final, whatever the debt is.
+            if (isPeriodOver)
+            {
+                return $"{LanguageService["Message_Label_cap_credit_revoke_period_over", "!Prazo terminado em!", TextResource.MESSAGE]} {lastDay}";
+            }
+
+            if (isDebtChanged)
+            {
+                return LanguageService["Message_Label_cap_credit_revoke_debt_changed", "!Indisponível: o montante em dívida difere do montante do contrato!", TextResource.MESSAGE];
+            }
+
+            string availableUntil = $"{LanguageService["Message_Label_cap_credit_revoke_until", "!Disponível até!", TextResource.MESSAGE]} {lastDay}";
+            if (RevokeDaysLeft == 0)
+            {
+                return $"{availableUntil} ({LanguageService["Message_Label_cap_credit_revoke_last_day", "!último dia!", TextResource.MESSAGE]})";
+            }
+
+            string unit = RevokeDaysLeft == 1
+                ? LanguageService["Message_Label_cap_credit_revoke_day", "!dia!", TextResource.MESSAGE]
+                : LanguageService["Message_Label_cap_credit_revoke_days", "!dias!", TextResource.MESSAGE];
+            return $"{availableUntil} ({RevokeDaysLeft} {unit})";
         }
 
         public void NavigateToCreditRefund()
